The pickup request form handles its departure and return times twice over. Each time has its own tap handler and its own branch when the picker answers, and a text label decides which one is filled. The hour format is spelled out separately for showing and for sending. A change to one time can easily miss the other, and a mistyped label would silently fill the departure time. Treat both times through the same single path, with the format stated once. What the user sees, what is required and what gets sent must stay exactly as today.

The form keeps two times, horaSalida and horaRegreso, and everything about them comes in pairs. There are two nullable DateTime fields, two text views with a Click handler each, and two branches in OnTimeSet that differ only in which field and which view they touch. The link between a tap and the callback is campoHora, a string set to "horaSalida" or "horaRegreso" before the picker opens and compared again when the picker answers.

The weakness is that comparison. OnTimeSet tests only for "horaRegreso" and sends everything else to the departure time. If one of the two "horaRegreso" literals is ever misspelled, nothing fails at build time and nothing throws: a picked return time simply lands in the departure field. The literal "HH:mm" has a similar problem, since it appears once per branch for display and once per time in the call to CrearSolicitud. Nothing but care keeps the shown text and the sent text the same.

What the code lacks is a way to say "this time" as one thing. A time in this form is a name for the picker, a view that shows it, a value that may still be missing, and a text form. Today those four parts are spread over separate fields and literals, so OnTimeSet has to reassemble them by branching.

I put the four parts in a small private nested class, CampoHora, and make horaSalida and horaRegreso two instances of it. The field campoHora then holds a reference to one of them instead of a string. OnTimeSet no longer has to translate a label into a field and a view, because the object it holds already knows both.

A lighter option is to keep the strings and move them into constants. That guards against the typo, but both branches remain, and so do the twin handlers. An enum has the same limit: it still needs a switch to get from the value to the field and the view. Two separate listener objects would also remove the branch, but the fragment itself is what gets passed to the picker as the listener, and I would rather leave that arrangement alone.

For the taps, one method, ConectarSelectorHora, binds a time to its view and subscribes the Click handler. The only real difference between the present handlers is the hour at which the picker opens: the current time for the departure, and the chosen departure time or else the current time for the return. I pass that as a Func<DateTime> rather than a DateTime because it has to be worked out on each tap. A plain value would freeze the moment the view was created, and the return picker would never notice a departure time picked afterwards.

The names handed to TimePickerDialogFragment.NewInstance stay "horaSalida" and "horaRegreso". The picker probably uses that argument only as a label, but that still has to be checked, so I keep the exact strings. They now live in one spot each, where the two instances are created, and nothing in this fragment compares them any more.

Take a tap on the departure view followed by a choice of 14 and 5. At present campoHora is "horaSalida", the comparison fails, the else branch stores today at 14:05 and the view shows "14:05". With the new code campoHora refers to horaSalida, Asignar stores the same DateTime in Valor, and Vista.Text becomes "14:05". When the request goes out, horaSalida.Texto gives "14:05" again, just as horaSalida.Value.ToString("HH:mm") does now.

Now take the return view with 16 and 30, with the checkbox checked. The present code matches "horaRegreso", fills that field and shows "16:30"; the new code reaches the return instance through the reference and shows the same text. If the checkbox is unchecked before sending, retorno is false in both versions and the argument is an empty string. The conditional in the call stays in place, so Texto is not even read in that case.

One edge deserves care: campoHora can be null if OnTimeSet runs before any tap has set it. The present comparison treats null like any other value that is not "horaRegreso" and fills the departure time. I keep that with campoHora ?? horaSalida. It is the only fallback left, since a reference that is not null can only be one of the two instances.

The binding also has to survive the view being created more than once. The two instances are fields of the fragment, so a picked value outlives a particular view just as the nullable fields do today, while ConectarSelectorHora points Vista at whichever text view it is given. Building the instances inside OnViewCreated instead would quietly drop picked values there, which is why I create them with the field initialisers.

ValidarCampos needs attention because its null checks would otherwise go wrong without a compiler error. horaSalida and horaRegreso are now objects that are never null, so comparing them with null would let a form with missing times through. The checks have to look at Valor. Texto reads Valor.Value and so throws on a missing time, exactly as the present .Value calls do; the form relies on validation to keep that from happening. The comment over the fields also has to separate the date, which remains a plain nullable DateTime, from the two times, where it is the value inside that stays null.

I leave the date as it is. It has a single picker and a single field, so there is no twin to merge, and wrapping it would only add a layer. From outside nothing moves either: the owning fragment builds the dialog with itself and its controller and calls Show, and neither of those is affected. CampoHora stays private because no other class has a use for it.

A test should pin the routing first: after a departure tap, 14 and 5 change only the departure text, and after a return tap, 16 and 30 change only the return text. Calling OnTimeSet with no tap before it should still fill the departure. Validation should refuse a missing departure time, refuse a missing return time only while the checkbox is checked, and accept the form without one otherwise. Last, picking 14:05 as departure and then tapping the return view should open the picker at 14:05, which is the case that a value computed too early would break.

@@ -42,14 +42,18 @@
         private SalidaAlumnosFragment _saf;
         private List<MotivoSolicitud> motivos;
         /// <summary>
-        /// Each stays null until the user picks a value. ValidarCampos requires fecha and
-        /// horaSalida, and horaRegreso only when the return checkbox is checked.
+        /// Stays null until the user picks a date. ValidarCampos requires it.
         /// </summary>
         private DateTime? fecha;
-        private DateTime? horaSalida;
-        private DateTime? horaRegreso;
+        /// <summary>
+        /// The two times of the request. The Valor of each stays null until the user picks it.
+        /// ValidarCampos always requires horaSalida, and horaRegreso only when the return
+        /// checkbox is checked.
+        /// </summary>
+        private readonly CampoHora horaSalida = new CampoHora("horaSalida");
+        private readonly CampoHora horaRegreso = new CampoHora("horaRegreso");
         // Indica qué campo recibe la hora que devuelve el selector.
-        private string campoHora;
+        private CampoHora campoHora;
 
         /// <summary>
         /// Both references are kept for the dialog's whole life: the owner supplies the selected
@@ -108,20 +112,10 @@
                 // fill.
                 DatePickerDialogFragment.NewInstance(this, "fechaHoy", DateTime.Today).Show(Activity.SupportFragmentManager, "datePicker");
             };
-            textView_crearSolicitudHoraSalida.Click += (sender, e) =>
-            {
-                // campoHora must be set before the picker opens, because OnTimeSet reads it only
-                // when the user confirms.
-                campoHora = "horaSalida";
-                TimePickerDialogFragment.NewInstance(this, campoHora, DateTime.Now).Show(Activity.SupportFragmentManager, "timePicker");
-            };
-            textView_crearSolicitudHoraRegreso.Click += (sender, e) =>
-            {
-                campoHora = "horaRegreso";
-                // The picker opens at the chosen departure time when there is one, otherwise at
-                // the current time.
-                TimePickerDialogFragment.NewInstance(this, campoHora, horaSalida ?? DateTime.Now).Show(Activity.SupportFragmentManager, "timePicker");
-            };
+            ConectarSelectorHora(horaSalida, textView_crearSolicitudHoraSalida, () => DateTime.Now);
+            // The return picker opens at the chosen departure time when there is one, otherwise at
+            // the current time.
+            ConectarSelectorHora(horaRegreso, textView_crearSolicitudHoraRegreso, () => horaSalida.Valor ?? DateTime.Now);
 
             // Removing each handler before adding it keeps a single subscription if OnViewCreated
             // runs again, so one tap cannot send the request twice.
@@ -151,20 +145,24 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            // Only hour and minute matter; the date part is today's and is dropped by the HH:mm
-            // format. For example, 14 and 5 display as "14:05".
-            DateTime hora = DateTime.Today.AddHours(hourOfDay).AddMinutes(minute);
-            // Any other value of campoHora, including null, fills the departure time.
-            if (campoHora == "horaRegreso")
-            {
-                horaRegreso = hora;
-                textView_crearSolicitudHoraRegreso.Text = hora.ToString("HH:mm");
-            }
-            else
-            {
-                horaSalida = hora;
-                textView_crearSolicitudHoraSalida.Text = hora.ToString("HH:mm");
-            }
+            // While no tap has set campoHora, the departure time is filled.
+            (campoHora ?? horaSalida).Asignar(hourOfDay, minute);
+        }
+
+        /// <summary>
+        /// Binds a time to the view that shows it and opens the time picker when that view is
+        /// tapped. horaInicial is evaluated on each tap, so it sees the values picked until then.
+        /// </summary>
+        private void ConectarSelectorHora(CampoHora campo, TextView vista, Func<DateTime> horaInicial)
+        {
+            campo.Vista = vista;
+            vista.Click += (sender, e) =>
+            {
+                // campoHora must be set before the picker opens, because OnTimeSet reads it only
+                // when the user confirms.
+                campoHora = campo;
+                TimePickerDialogFragment.NewInstance(this, campo.Nombre, horaInicial()).Show(Activity.SupportFragmentManager, "timePicker");
+            };
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
@@ -178,9 +176,9 @@
         {
             // The reason check rejects the hint, which is the last element of motivos. With 5
             // elements the hint is at index 4, so only positions 0 to 3 pass.
-            return fecha != null && horaSalida != null
+            return fecha != null && horaSalida.Valor != null
                 && spinner_crearSolicitudMotivo.SelectedItemPosition < motivos.Count - 1
-                && (!checkBox_crearSolicitudRetorno.Checked || horaRegreso != null);
+                && (!checkBox_crearSolicitudRetorno.Checked || horaRegreso.Valor != null);
         }
 
         /// <summary>
@@ -217,7 +215,7 @@
             // Date and times go out as yyyy-MM-dd and HH:mm strings. Without a return, the return
             // time is sent as an empty string and the flag as "false".
             bool resultado = await _retiroController.CrearSolicitud(alumno.IDCloudUUIDAlumno, alumno.IDCloudUUIDCurso,
-                fecha.Value.ToString("yyyy-MM-dd"), horaSalida.Value.ToString("HH:mm"), retorno ? horaRegreso.Value.ToString("HH:mm") : "",
+                fecha.Value.ToString("yyyy-MM-dd"), horaSalida.Texto, retorno ? horaRegreso.Texto : "",
                 motivo.Uuid, editText_crearSolicitudDescripcion.Text, editText_crearSolicitudNombreEvento.Text,
                 retorno ? "true" : "false", ZalvoTra.AL.LoginController.Instance.getSession().Uuid);
 
@@ -260,5 +258,34 @@
                 textView_crearSolicitudTitulo.SetBackgroundColor(Color.ParseColor(hmColors.PrincipalHexColor));
             }
         }
+
+        /// <summary>
+        /// One time of the form: the name given to the picker, the view that shows it and the
+        /// value picked by the user.
+        /// </summary>
+        private class CampoHora
+        {
+            public CampoHora(string nombre)
+            {
+                Nombre = nombre;
+            }
+
+            public string Nombre { get; }
+            public TextView Vista { get; set; }
+            public DateTime? Valor { get; private set; }
+
+            /// <summary>
+            /// The form both shown and sent to CrearSolicitud. Requires a picked value.
+            /// </summary>
+            public string Texto => Valor.Value.ToString("HH:mm");
+
+            public void Asignar(int hourOfDay, int minute)
+            {
+                // Only hour and minute matter; the date part is today's and is dropped by the
+                // HH:mm format. For example, 14 and 5 display as "14:05".
+                Valor = DateTime.Today.AddHours(hourOfDay).AddMinutes(minute);
+                Vista.Text = Texto;
+            }
+        }
     }
 }
